Every call to `ClassGetUpdate.Update` rebuilds the entire map of about thirty SQL statements before looking up a single entry. Several request handlers call it more than once per request, so the same strings are stored again and again for every edit, user update and visit check-in.

An unknown or null name is even more expensive. It is only detected when an exception is thrown and caught.

Build the name-to-SQL map once and share it. Each call should be a plain lookup, and the not-found case should need no exception. Callers must still get exactly the same SQL text and the same fallback SELECT as today.

Today `Update` creates a new `JObject` on every call. It adds thirty entries to it, covering everything from `perfiles` through `visitas`. Each multi-line statement string is wrapped in a JSON value and a property object. Then the method indexes the one name it was asked for and calls `ToString()`. All that work is thrown away as soon as the method returns. The map never depends on the argument or on any instance state, so this is pure repeated work on a path every catalogue edit goes through.

Some callers make it worse. The user-edit handler calls `Update` twice in a row, once for the catalogue and once for `usuariosperfiles`. The catalogue edit handler calls it twice with the same name. The visits controller calls it for `visitasupapi` on each check-in.

The miss path has a second cost. For an unknown name the `JObject` indexer returns null, and `.ToString()` throws a `NullReferenceException`. For a null name the indexer itself throws. In both cases the method relies on the `catch` to produce the fallback SELECT. A first-chance exception on every miss costs far more than a failed lookup, and it is a poor way to express "not found".

My plan is to build the map once, in a private static readonly field that a static builder method fills on first use of the class. The map becomes a `Dictionary<string, string>` instead of a `JObject`. A dictionary holds the strings directly, so a hit returns the stored string instance without wrapping or conversion. It also offers `TryGetValue`, which reports a miss without throwing.

I keep the name `sqlupdate` for the local variable inside the builder. That way every existing `sqlupdate.Add(...)` line stays as it is. The only changes are the variable's declaration and what the builder does at the end: it returns the map instead of indexing it. These Add lines keep their current indentation, one level deeper than the new method body strictly needs. I accept that so the statement texts do not have to be retyped.

I also considered turning the map into a `switch` over `nombre`. That would be fast too, but it means rewriting every entry and would split the statements across case labels. Another option was keeping a static `JObject`. Lookups would still go through JSON token objects and a `ToString()` per hit, and the miss would still need the null check. The plain dictionary is the closest fit to what the code already expresses: a name-to-text table.

Lookup semantics must not drift. `JObject` matches property names ordinally and case-sensitively, so I construct the dictionary with `StringComparer.Ordinal` and state that in the comment. `editusuarios` still matches only `editusuarios`. The entry with the space in its name, `DUPLICATE KEY`, still works exactly as before.

The values are identical strings, so callers binding parameters see the same statement text, including the two-statement asset entries and the leading space in `activotransferencia`. One detail makes this safe: `JValue.ToString()` returns the underlying string value, not JSON-quoted text. So the old return value was already the raw SQL, and the dictionary returns the same characters.

`Dictionary.TryGetValue` throws `ArgumentNullException` for a null key, so the new `Update` checks `nombre != null` first. Both null and unknown names then fall through to the same fallback expression as today. The string concatenation and `MySqlHelper.EscapeString(nombre ?? "")` stay untouched. Because nothing in `Update` can throw any more, the `try`/`catch` goes away. The old `ex` variable was never used.

Concurrency is the main edge case of sharing the map. Static initialisation runs exactly once and is thread-safe under the runtime's type-initialiser guarantees. After that, the dictionary is only read. Concurrent reads of a `Dictionary` that nobody writes are safe, so no lock is needed. The field is private and `readonly`, and nothing else in the class writes to it.

The duplicate-key behaviour changes character, and the comment above the builder has to say so. Before, a repeated name made `JObject.Add` throw inside the `try`, and every call quietly returned the fallback SELECT. Now `Dictionary.Add` would throw during type initialisation, and every call would throw `TypeInitializationException`. Today's thirty names are all distinct, so neither callers nor results see any difference. I will rewrite that comment rather than leave it describing the old catch path. The file header also says the map is rebuilt on every call, which will no longer be true, so I will update that sentence. The inline remark about the indexer returning null and control reaching the catch goes as well.

Here are two concrete cases. Take `Update("usuariosperfiles")`. Today it allocates a fresh `JObject` with thirty properties and returns the `UPDATE usuariosperfiles SET idPerfiles=@idPerfiles,...` text. Afterwards it does one ordinal hash lookup and returns the same text. Now take `Update("xyz")`. Today it builds the whole map, throws and catches a `NullReferenceException`, and returns `SELECT 'No existe la consulta de Update: xyz ' AS Nombre`. Afterwards it does one lookup that misses and returns that identical string with no exception. `Update(null)` returns `SELECT 'No existe la consulta de Update:  ' AS Nombre` in both versions.

A test should check several things:
- Every one of the thirty names returns exactly the text it returned before, including whitespace and embedded newlines in the multi-line persona statements.
- A differently cased name such as `Perfiles` still gets the fallback.
- Null, empty and unknown names yield the fallback with the escaped name.
- A name containing a quote is still escaped in the fallback.
- Repeated calls return the same string, and calls from several threads at once all succeed.

Finally, I need `System.Collections.Generic` for `Dictionary`. `StringComparer` lives in `System`, which is already imported. The `Newtonsoft.Json.Linq` import is no longer used by this method, but I leave it alone: removing imports is not part of this work.

@@ -1,11 +1,13 @@
 /*
  * Maps a short operation name to the parameterised MySQL UPDATE (and, for asset moves, INSERT)
- * statement text that callers run against the database. The map is rebuilt on every call, and the
+ * statement text that callers run against the database. The map is built once, when the class is
+ * first used, and shared read-only by every instance and thread; each call is a single lookup. The
  * SQL is returned as a string rather than executed, so the caller must bind every @-parameter the
  * chosen statement uses. An unknown or null name does not throw to the caller; it gets back a
  * harmless SELECT that reports which name was missing.
  */
 using System;
+using System.Collections.Generic;
 using MySql.Data.MySqlClient;
 using Microsoft.Extensions.Configuration;
 using QRCoder;
@@ -30,13 +32,16 @@
 {
     public class ClassGetUpdate
     {
-        public string Update(string nombre)
+        // Filled once by ConstruirSentencias and only read afterwards, so concurrent lookups from
+        // different requests are safe without locking.
+        private static readonly Dictionary<string, string> Sentencias = ConstruirSentencias();
+
+        private static Dictionary<string, string> ConstruirSentencias()
         {
-            try
-            {
-                // JObject.Add throws on a repeated key, so every name added here must be unique; a
-                // duplicate would make every call end in the catch and return the fallback SELECT.
-                JObject sqlupdate = new JObject();
+                // Dictionary.Add throws on a repeated key, so every name added here must be unique; a
+                // duplicate would make the type initializer fail and every call to Update throw a
+                // TypeInitializationException. Names are compared ordinally, case included.
+                Dictionary<string, string> sqlupdate = new Dictionary<string, string>(StringComparer.Ordinal);
                 sqlupdate.Add("perfiles", @"UPDATE perfiles SET nombre=@nombre, descripcion=@descripcion,status=@status, f_actualiza=sysdate(),us_actualiza=@user WHERE idPerfiles=@id;");
                 // The four persona statements differ only in the optional columns they set:
                 // password and image, password only (editusuariospas), image only
@@ -122,18 +127,23 @@
                 sqlupdate.Add("visitasup", @"UPDATE visitas SET statusespera=3,conta=@conta where qr_code=@number");
                 sqlupdate.Add("visitasupapi", @"UPDATE visitas SET idEstatusCitas=@status, statusespera=2 where id=@id");
                 sqlupdate.Add("visitas",@"UPDATE visitas set nombre=@nombre,comentario=@comentario,datestart=@fecha,timeStart=@hora,access=@cantidad,anfitrion=@anfitrion where id=@id");
-                // For a name not in the map, the indexer returns null and ToString throws; a null
-                // nombre makes the indexer itself throw. Either way, control reaches the catch.
-                return sqlupdate[nombre].ToString();
+                return sqlupdate;
+        }
+
+        public string Update(string nombre)
+        {
+            // A null nombre is checked first because TryGetValue would throw on a null key; a
+            // missing name simply falls through, so neither case costs an exception.
+            if (nombre != null && Sentencias.TryGetValue(nombre, out string sql))
+            {
+                return sql;
             }
-            catch (Exception ex)
-            {
-                // Fallback query. With nombre "xyz" it yields SELECT 'No existe la consulta de
-                // Update: xyz ' AS Nombre, which returns one row with a Nombre column. The name is
-                // escaped so that a quote in it cannot end the string literal early, and null is
-                // turned into an empty string first.
-                return "SELECT 'No existe la consulta de Update: " + MySqlHelper.EscapeString(nombre ?? "") + " ' AS Nombre";
-            }
+
+            // Fallback query. With nombre "xyz" it yields SELECT 'No existe la consulta de
+            // Update: xyz ' AS Nombre, which returns one row with a Nombre column. The name is
+            // escaped so that a quote in it cannot end the string literal early, and null is
+            // turned into an empty string first.
+            return "SELECT 'No existe la consulta de Update: " + MySqlHelper.EscapeString(nombre ?? "") + " ' AS Nombre";
         }
     }
 }
